The menu tests leave several of the menu's paths untested. Nothing checks that the menu starts fully visible with its buttons usable. Nothing covers Escape pressed before the game has started. The Escape test only looks at the middle of the fade back in, never at its end. No test presses Start again after returning to the menu with Escape. Regressions in this round trip, such as buttons left disabled or the panel stuck half-faded, would go unnoticed. The suite should pin down the full menu lifecycle from launch through a second start.

The launch test checks the journal's first page and that the game UI and the end-day button are invisible. It says nothing about the menu itself. A launch that left MenuPanel transparent, or that started with StartButton, OptionsButton or QuitButton disabled, would still pass. The Options test already proves the buttons stay enabled and the panel stays at alpha 1 after an Options press. So the same two checks at launch are cheap and clearly in line with what the game is meant to do. I add them to the first test and reuse the MenuButtons array as the Start, Options and Escape tests do.

Next is Escape before the player has pressed Start. Escape is bound to bringing the menu back, and today it is only exercised after `Start()`. If the handler toggled blindly, or began a fade-in from a panel already at alpha 1, the menu could flicker, the flame could change scale, or the game UI could show up. I add a test that sends "key Escape" and "wait 0.5" to a fresh game. It then expects the menu panel at alpha 1, the game UI at 0, the flame at `Vector2.One`, all menu buttons enabled and the page counter still at "1 / 10". That last check guards against Escape being treated as a journal action.

The existing Escape test stops at half a second. There it sees the panel attached to the tree again and its alpha between 0.4 and 0.6. It never confirms that the fade finishes. The Start test shows the timing: after "wait 0.5" the fade-out sits in the same band, and after a further "wait 0.7" it is complete. So a fade probably lasts about a second. I extend the Escape test the same way with "wait 0.7" and then expect alpha exactly 1. Exactly 1 is the value the Options and launch checks use for a fully shown panel. I also check the buttons are still enabled and the game UI is still at 0, so a late callback from the fade cannot undo that state.

The last gap is the round trip. After Escape the same MenuPanel node comes back, since the existing test holds on to it and sees `GetTree()` become non-null. A second Start then has to fade and detach that reused node again, re-disable the buttons and bring back the game UI and the dark flame. Code that keeps a one-shot flag such as "already started", or a finished coroutine reference, might quietly ignore the second press. So the new test runs `Start()`, then "key Escape", "wait 1.2", "press StartButton" and "wait 0.5". It expects the buttons disabled and the panel mid-fade. After "wait 0.7" it expects the panel out of the tree, the game UI at alpha 1 and the flame at `Vector2.Zero`. These are the same end states the first Start test asserts.

Some example values. Under the current lines, a fresh game given "key Escape", "wait 0.5" is never checked at all. Under the new lines it must still read "1 / 10" with MenuPanel alpha 1. For the restart, the current suite has no expectation after the second "press StartButton". The new test needs `menuPanel.GetTree()` to be null and the Flame scale to be `Vector2.Zero` 1.2 seconds later.

I choose separate facts over one long scenario test. The file already uses one named test per behaviour, and a failure then points straight at the broken path. I also keep the waits on the 0.5 / 0.7 rhythm the file already uses rather than new timings. That way the assertions only rely on the fade length the other tests already assume.

None of the existing assertions are loosened or removed. The Escape test keeps its mid-fade checks and gains the end-of-fade checks after them. The launch test only gains lines. Everything new calls only members the file already uses: `Get<T>`, `Play`, `Start`, `Modulate`, `Scale`, `Disabled`, `GetTree` and `Text`.

One edge case is worth noting. The fixed "wait 1.2" before the second Start makes sure the fade-in has ended, so the press does not land mid-fade. A press during the fade-in is a different and less settled behaviour, and I leave it out of this round.

@@ -15,6 +15,8 @@
         Assert.StartsWith("Welcome", game.Get<Label>("JournalText").Text);
         Assert.Equal(0, game.Get<Control>("GameUI").Modulate.A);
         Assert.Equal(0, game.Get<ButtonFadeCoroutine>("EndDayButton").Modulate.A);
+        Assert.Equal(1, game.Get<Control>("MenuPanel").Modulate.A);
+        Assert.All(MenuButtons, name => Assert.False(game.Get<Button>(name).Disabled));
     }
 
     [Fact]
@@ -57,6 +59,18 @@
     }
 
     [Fact]
+    public void EscapeBeforeStartingLeavesTheMenuAsItIs()
+    {
+        var game = new Game().Play("key Escape", "wait 0.5");
+
+        Assert.Equal(1, game.Get<Control>("MenuPanel").Modulate.A);
+        Assert.Equal(0, game.Get<Control>("GameUI").Modulate.A);
+        Assert.Equal(Vector2.One, game.Get<Node2D>("Flame").Scale);
+        Assert.Equal("1 / 10", game.Get<Label>("PageCounter").Text);
+        Assert.All(MenuButtons, name => Assert.False(game.Get<Button>(name).Disabled));
+    }
+
+    [Fact]
     public void EscapeAfterStartingBringsTheMenuBack()
     {
         var game = new Game().Start().Play("key Escape", "wait 0.5");
@@ -67,5 +81,25 @@
         Assert.NotNull(menuPanel.GetTree());
         Assert.InRange(menuPanel.Modulate.A, 0.4f, 0.6f);
         Assert.All(MenuButtons, name => Assert.False(game.Get<Button>(name).Disabled));
+
+        game.Play("wait 0.7");
+        Assert.Equal(1, menuPanel.Modulate.A);
+        Assert.Equal(0, game.Get<Control>("GameUI").Modulate.A);
+        Assert.All(MenuButtons, name => Assert.False(game.Get<Button>(name).Disabled));
+    }
+
+    [Fact]
+    public void StartingAgainAfterEscapeHidesTheMenuOnceMore()
+    {
+        var game = new Game().Start().Play("key Escape", "wait 1.2", "press StartButton", "wait 0.5");
+        var menuPanel = game.Get<Control>("MenuPanel");
+
+        Assert.InRange(menuPanel.Modulate.A, 0.4f, 0.6f);
+        Assert.All(MenuButtons, name => Assert.True(game.Get<Button>(name).Disabled));
+
+        game.Play("wait 0.7");
+        Assert.Null(menuPanel.GetTree());
+        Assert.Equal(1, game.Get<Control>("GameUI").Modulate.A);
+        Assert.Equal(Vector2.Zero, game.Get<Node2D>("Flame").Scale);
     }
 }
